Several tests in the background worker suite stop watching a run once it has been abandoned. The cancel test computes whether the work saw the cancellation request but never asserts it, and it returns without waiting for the blocked work to end. The abort test checks that the worker is "free again" only by reading IsBusy, and no test starts a new run after a failure. The suite should follow abandoned runs to the real end of their work, check what that late end does to the worker, and prove the worker accepts and completes a next run after a cancel, an abort or a failure.

The cancel test builds its DoWork handler to wait on a gate and then read worker.CancellationPending into pendingSeen. Nothing ever reads pendingSeen afterwards. The last line sets the gate, and the test method returns while the released work is still running on another thread. So the one thing the work observes about the cancellation goes unchecked. Whatever the worker does when that abandoned work finally returns also goes unchecked: a second RunWorkerCompleted, a RunWorkerFailed, or IsBusy turning back on.

The abort test has a similar hole. Its comment promises that "the worker is free again", but the only evidence is Assert.False(worker.IsBusy) after the failure signal. A worker whose busy flag is clear but whose internal state still points at the aborted thread would pass that check. Nothing starts another run on the same worker. The failure path has the same gap in both its sync and async forms: the tests show where the error goes, but never show that the worker can be used again afterwards.

The last test already shows the pattern I want. It releases the cancelled run 1, gives it time to end, and checks that run 2's busy state survives. It does this with a bare Thread.Sleep(200), though, which only guesses that run 1's work has returned by then. What the suite lacks is a shared way to say "wait until this abandoned work has really returned, then give the worker a moment to finish its own handling of that late end". I want that as a small helper, AwaitLateEnd, with the pause held in one field, Settle, next to Timeout.

The helper takes a ManualResetEventSlim that the work sets as its very last step. It asserts that the signal arrives within Timeout and then sleeps for Settle. Asserting the wait keeps to the file's stated rule that a missed signal fails instead of hanging. The pause is still needed, because the worker's bookkeeping runs after DoWork returns, and the signal can only be set inside DoWork. I set Settle to 200 milliseconds, the value the last test already uses. When that test switches to the helper, its timing does not get looser: it now waits for run 1's work to return and then pauses for the same amount as before.

I considered a different approach: counting Post calls on CatchingContext and asserting the count does not change across the late end. That would tie the tests to whether and how often the worker posts to the captured context, which these tests do not otherwise pin down. The cancelled completion is raised synchronously inside CancelAsync, and the tests assert that directly, without any context wait. Counting the handler invocations themselves is closer to what a caller of the worker actually sees, so the cancel test counts completions and records whether RunWorkerFailed fires.

In the cancel test, I also need the work to have really started before CancelAsync is called. Otherwise a read of CancellationPending at the top of DoWork could race with the cancellation. A started signal set at the top of DoWork fixes this: the handler reads CancellationPending into pendingBefore, sets started, and then blocks on the gate. The test waits on started, asserts pendingBefore is false, and then cancels. The existing assertions right after CancelAsync stay as they are: Cancelled is true, Result is 0, and IsBusy is false. After that the test sets the gate, calls AwaitLateEnd on a workEnded signal, and asserts four things: pendingSeen is true, the completion count is still 1, no failure was raised, and IsBusy is still false.

Here is what changes for that test. Today the work reads CancellationPending after cancellation, stores true (or whatever the worker reports) in pendingSeen, and the test has already passed. If the late end raised a second completion with Cancelled false and Result 0, the test would not notice. With the new checks, that second completion raises the count to 2 and the test fails. The pendingSeen value finally counts for something: the work must see true once CancelAsync has been called.

For the abort test, the DoWork handler becomes conditional. With argument 1 it still sleeps for Timeout, so the Timeout comment's remark that only the abort can cut that work short stays true. With any other argument it returns the argument as the result. After the existing checks, the test attaches a RunWorkerCompleted handler that records the args and sets a signal. It starts run 2 with RunWorkerAsync(2), waits, and asserts Result 2 with Cancelled false. It also asserts again that failed is a ThreadAbortException. That last check shows the second run produced no stray failure that overwrote the first one. Today a worker that stays stuck after an abort passes this test. With the new lines, RunWorkerAsync(2) either throws the busy InvalidOperationException or never completes, and the wait assertion catches that after Timeout.

A new test covers failures. One worker fails on argument 1 and returns the argument for anything else. RunWorkerSync(1) must send the error to RunWorkerFailed and leave IsBusy false, and RunWorkerSync(2) must then complete with Result 2. For the async path I start run 1 inside RunInContext and wait on Posted, the same way the existing failure test observes the failure. I then spin until IsBusy clears, using the same SpinWait form as the busy test. Finally I start run 3 and wait on a completion signal rather than on Posted, so the test does not depend on whether a successful completion goes through the context. Result must be 3 and Cancelled false. The completion signal is reset after the sync part, because sync run 2 sets it too.

The last test needs a firstEnded signal. The work sets it after assigning e.Result, and only for argument 1. Run 2 takes the other branch, so it never sets that signal and cannot cause an early release. AwaitLateEnd(firstEnded) replaces the Thread.Sleep(200), and the comment there now says that the wait covers the real end of run 1's work plus the worker's handling of it. The assertion that follows, cancelled.IsBusy still true, is unchanged. So are the final checks that exactly two completions arrive, with Cancelled true and then false, and that the second one has Result 2.

The edge cases to watch are timing ones. The started signal in the abort test is set again by run 2, which does no harm because nothing waits on it a second time. In the cancel test, the handlers run on the test thread for the cancelled completion. A late completion, if the worker wrongly raised one, would arrive through the worker's own path. The plain int counter is only read after AwaitLateEnd, which finishes well after any such write. DisableTestParallelization is already on, so the pauses cannot overlap with another test's work.

The file header describes how the suite observes cross-thread outcomes, so it should also say that abandoned runs are followed to the real end of their work and that the worker is shown to take a next run after a cancel, an abort or a failure. The Settle field and the helper each get a summary comment in the same style as Timeout and RunInContext. The comment in the cancel test about letting the abandoned work finish instead of waiting out Timeout is no longer accurate, so I replace it with one that describes what the test now checks after releasing the gate.

No check is dropped or loosened. The existing assertions in every touched test stay in their places. The new assertions come after them, and the one replaced sleep turns into a real wait for the signal followed by the same pause.

@@ -5,7 +5,8 @@
  * by Timeout, and each wait's result is asserted, so a missed signal fails instead of hanging.
  * Tests that must observe the completion path start the worker inside RunInContext and then wait
  * on that CatchingContext's Posted signal. The assembly attribute makes xUnit run the test
- * collections one at a time.
+ * collections one at a time. Runs abandoned by a cancel are followed to the real end of their work,
+ * and the worker is shown to accept and complete a next run after a cancel, an abort or a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// abort can cut short.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause after an abandoned run's work has returned, so the worker's own handling of that
+        /// late end has finished before the test looks at the worker.
+        /// </summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Runs each posted callback at once on the posting thread and keeps what it throws.
@@ -65,6 +72,16 @@
             return context;
         }
 
+        /// <summary>
+        /// Waits, capped by Timeout, for the signal an abandoned run's work sets as its last step,
+        /// then pauses for Settle so whatever the worker does once that work returns is over.
+        /// </summary>
+        private static void AwaitLateEnd(ManualResetEventSlim workEnded)
+        {
+            Assert.True(workEnded.Wait(Timeout));
+            Thread.Sleep(Settle);
+        }
+
         [Fact]
         public void RunWorkerAsyncRaisesCompletedWithTheResultOfWorkDoneOnAnotherThread()
         {
@@ -169,14 +186,30 @@
         public void CancelAsyncCompletesWithCancelledSet()
         {
             var gate = new ManualResetEventSlim();
+            var started = new ManualResetEventSlim();
+            var workEnded = new ManualResetEventSlim();
             var worker = new BoardBackgroundWorker<int, int> { WorkerSupportsCancellation = true };
+            bool pendingBefore = true;
             bool pendingSeen = false;
-            // Work stays blocked on gate until the test's last line, so the run is still in
-            // progress when CancelAsync is called.
-            worker.DoWork += (s, e) => { gate.Wait(Timeout); pendingSeen = worker.CancellationPending; };
+            // Work reads CancellationPending, signals started, and stays blocked on gate until the
+            // cancellation has been checked, so the run is still in progress when CancelAsync is
+            // called; workEnded marks the real end of the work.
+            worker.DoWork += (s, e) =>
+            {
+                pendingBefore = worker.CancellationPending;
+                started.Set();
+                gate.Wait(Timeout);
+                pendingSeen = worker.CancellationPending;
+                workEnded.Set();
+            };
             RunWorkerCompletedEventArgs<int> completed = null;
-            worker.RunWorkerCompleted += (s, e) => completed = e;
+            int completions = 0;
+            bool failedRaised = false;
+            worker.RunWorkerCompleted += (s, e) => { completed = e; completions++; };
+            worker.RunWorkerFailed += (s, e) => failedRaised = true;
             RunInContext(() => worker.RunWorkerAsync(1));
+            Assert.True(started.Wait(Timeout));
+            Assert.False(pendingBefore);
 
             worker.CancelAsync();
 
@@ -186,8 +219,15 @@
             Assert.True(completed.Cancelled);
             Assert.Equal(0, completed.Result);
             Assert.False(worker.IsBusy);
-            // Lets the abandoned work finish instead of waiting out Timeout.
+            // Releases the abandoned work and follows it to its end: it saw the cancellation
+            // request, and its late end raises no second completion and no failure and leaves the
+            // worker free.
             gate.Set();
+            AwaitLateEnd(workEnded);
+            Assert.True(pendingSeen);
+            Assert.Equal(1, completions);
+            Assert.False(failedRaised);
+            Assert.False(worker.IsBusy);
         }
 
         [Fact]
@@ -225,12 +265,50 @@
         }
 
         [Fact]
+        public void AFailedRunLeavesTheWorkerFreeForTheNextRun()
+        {
+            var worker = new BoardBackgroundWorker<int, int>();
+            var error = new InvalidOperationException();
+            // Argument 1 fails and any other argument is returned as the result.
+            worker.DoWork += (s, e) => { if (e.Argument == 1) throw error; e.Result = e.Argument; };
+            Exception failed = null;
+            RunWorkerCompletedEventArgs<int> completed = null;
+            var done = new ManualResetEventSlim();
+            worker.RunWorkerFailed += (s, e) => failed = e.Error;
+            worker.RunWorkerCompleted += (s, e) => { completed = e; done.Set(); };
+
+            // A failed sync run frees the worker before RunWorkerSync returns, so a second sync run
+            // is accepted at once.
+            worker.RunWorkerSync(1);
+            Assert.Same(error, failed);
+            Assert.False(worker.IsBusy);
+            worker.RunWorkerSync(2);
+            Assert.Equal(2, completed.Result);
+
+            // The same holds for an async failure once RunWorkerFailed has been raised.
+            failed = null;
+            completed = null;
+            done.Reset();
+            var context = RunInContext(() => worker.RunWorkerAsync(1));
+            Assert.True(context.Posted.Wait(Timeout));
+            Assert.Same(error, failed);
+            SpinWait.SpinUntil(() => !worker.IsBusy, Timeout);
+            Assert.False(worker.IsBusy);
+            worker.RunWorkerAsync(3);
+            Assert.True(done.Wait(Timeout));
+            Assert.Equal(3, completed.Result);
+            Assert.False(completed.Cancelled);
+        }
+
+        [Fact]
         public void AbortImmediatelyEndsTheRunAsAFailureAndFreesTheWorker()
         {
             var started = new ManualResetEventSlim();
             var done = new ManualResetEventSlim();
             var worker = new BoardBackgroundWorker<int, int>();
-            worker.DoWork += (s, e) => { started.Set(); Thread.Sleep(Timeout); };
+            // Run 1 sleeps for Timeout, so only the abort can end it; any other run returns its
+            // argument.
+            worker.DoWork += (s, e) => { started.Set(); if (e.Argument == 1) Thread.Sleep(Timeout); e.Result = e.Argument; };
             Exception failed = null;
             worker.RunWorkerFailed += (s, e) => { failed = e.Error; done.Set(); };
             worker.RunWorkerAsync(1);
@@ -243,6 +321,17 @@
             Assert.True(done.Wait(Timeout));
             Assert.IsType<ThreadAbortException>(failed);
             Assert.False(worker.IsBusy);
+
+            // The freed worker accepts the next run, which completes normally and raises no
+            // further failure.
+            var completedRun = new ManualResetEventSlim();
+            RunWorkerCompletedEventArgs<int> completed = null;
+            worker.RunWorkerCompleted += (s, e) => { completed = e; completedRun.Set(); };
+            worker.RunWorkerAsync(2);
+            Assert.True(completedRun.Wait(Timeout));
+            Assert.Equal(2, completed.Result);
+            Assert.False(completed.Cancelled);
+            Assert.IsType<ThreadAbortException>(failed);
         }
 
         [Fact]
@@ -262,8 +351,10 @@
             var first = new ManualResetEventSlim();
             var second = new ManualResetEventSlim();
             var cancelled = new BoardBackgroundWorker<int, int> { WorkerSupportsCancellation = true };
-            // Run 1 blocks on first and run 2 on second, each then returning its argument.
-            cancelled.DoWork += (s, e) => { (e.Argument == 1 ? first : second).Wait(Timeout); e.Result = e.Argument; };
+            var firstEnded = new ManualResetEventSlim();
+            // Run 1 blocks on first and run 2 on second, each then returning its argument; run 1
+            // sets firstEnded as its work's last step.
+            cancelled.DoWork += (s, e) => { (e.Argument == 1 ? first : second).Wait(Timeout); e.Result = e.Argument; if (e.Argument == 1) firstEnded.Set(); };
             var completions = new List<RunWorkerCompletedEventArgs<int>>();
             done.Reset();
             cancelled.RunWorkerCompleted += (s, e) => { completions.Add(e); if (e.Cancelled) cancelled.RunWorkerAsync(2); else done.Set(); };
@@ -275,9 +366,9 @@
 
             // The cancelled run finishes while the second one is still working.
             first.Set();
-            // Gives the released run 1 time to end; its late end must leave run 2's busy state
-            // untouched.
-            Thread.Sleep(200);
+            // Waits for the released run 1's work to return and for the worker to handle that late
+            // end, which must leave run 2's busy state untouched.
+            AwaitLateEnd(firstEnded);
             Assert.True(cancelled.IsBusy);
             second.Set();
             Assert.True(done.Wait(Timeout));
